The text host falls over on a malformed line. A command with a missing argument, such as `click` alone, `mouse 3` or `hold W`, indexes past the end of the words and throws, which ends the whole session. A number that cannot be read, such as `wait abc`, throws as well. Some inputs are silently wrong instead: `hold W 0` leaves W counted as pressed in the next command, and `wait -1` does nothing without saying so.

Each such line should get a reply naming the problem and leave the game untouched. There should also be a `help` command that lists every command with its words.

Run splits the line on spaces and takes the first word as the command. It then reads the later words by position without checking how many there are. Its first act is to look up `words[1]` as a target when there are at least two words, which is safe. But the error branch for a missing object builds `"unknown object " + words[1]`, so for `click` on its own, with `words` holding only `["click"]`, the target is null, the command is in the list, and the message itself throws IndexOutOfRangeException. The same happens further down: `click door` with no method reaches `words[2]`, `press` alone reaches `words[1]`, `hold W` reaches `words[2]` through int.Parse, and `mouse 3` reaches `words[2]`. Nothing in Run or in the top-level loop catches these, so one typo at the prompt ends the process, and a test that feeds such a line gets an exception instead of a reply it could assert on.

Numbers have the same problem. Number wraps float.Parse, so `wait abc` or `mouse 1 x` throws FormatException. The hold count goes through int.Parse with the current culture, unlike every other number here, which uses the invariant culture. Some readable values are also accepted when they should not be. float.Parse takes `NaN` and `Infinity`, and `wait NaN` divides NaN by the frame time and casts the rounded result to int, which gives a frame count that means nothing. `mouse NaN 0` would put NaN into Input.mousePosition, where the scripts would pass it on through the camera.

The hold count has a subtler flaw. Press and hold add the keys to both Input.keys and Input.keysDown, run the frames, and then clear only Input.keys. Input.keysDown is left for Engine.Frame to clear at the end of a frame. With `hold W 0` or `hold W -2`, Frames runs no frame at all, so W stays in keysDown and the next command's first frame sees it as just pressed. With `hold W x` it is worse: int.Parse throws after both UnionWith calls, so W also stays in Input.keys and is held through every later frame. Any check on the count therefore has to come before the keys are touched.

I see two ways to handle this. One is to wrap Run, or the loop body, in a try/catch and turn any exception into a reply. That would also swallow real exceptions thrown by game scripts during SendMessage or Engine.Frame, and those are exactly what the tests should see. It would also leave `hold W x` with its keys stuck, because the exception comes after the keys are added. So I would rather validate the words explicitly before anything runs and let genuine failures keep propagating.

For the word counts, I keep one table of usage strings, such as `click <object> <method>`, `hold <keys> <frames>` and `mouse <x> <y>`, plus a bare `help`. Its first word is the command, and its number of words is exactly the number a line must have. Run looks up the entry whose first word matches the command. If one is found and the line's word count differs, Run replies `usage: ` followed by that entry and returns before reading any argument. One table serves both the check and the help listing, so they cannot drift apart. An array with FirstOrDefault is enough, and it needs no new import because the file already uses System.Linq. A dictionary keyed by command would throw on the null command of an empty line, whereas comparing the first word with null in FirstOrDefault simply finds nothing.

I make the count exact rather than a minimum. Today `wait 1 2` runs silently and ignores the 2. A trailing word at a prompt is almost always a typo, for example a seconds value split by a stray space, so reporting it is safer than guessing. The known commands used correctly all have exactly the counts in the table, so a valid line such as `hold A,W 10` or `click door Open` still passes and still returns null where it did before.

Unknown commands and the empty line stay as they are. No table entry matches them, so Run carries on to the `default` arm and still replies `"unknown command " + line`. The existing `unknown object` reply for click, goto and show is unchanged too. Because the count check runs first, `words[1]` now always exists when that branch builds its message, and `goto` in a scene with no player still gives `unknown object player`.

For numbers, I replace Number with a TryParse form that hands back the value through an out parameter. It uses the same NumberStyles.Float and AllowThousands that float.Parse applies when given only a provider, together with the invariant culture, so every string that parsed before parses the same way now. It also returns false for NaN and the infinities, since no command can use them. Number is private and only Run calls it, so changing its signature affects nothing outside the class.

The wait command then rejects an unreadable or non-finite value, and also a negative one, with `bad number ` followed by the word. Today a negative wait yields a negative count and runs no frame without a word, which hides a mistake. A wait of 0 stays legal and still runs no frame. Mouse checks each coordinate separately, so the reply names the word that failed.

Hold parses its count as an integer with the invariant culture and requires at least 1. Otherwise it replies `bad frame count ` followed by the word, before either key set is changed. Press keeps its single frame: I start the count at 1 and only parse when the command is hold. All of these checks sit after the key-name check, so `hold Q,Nope x` still reports the unknown key first, as it does now.

One detail of C# matters here. Locals declared in switch sections share the switch block's scope, and the click arm already declares `said`. So the new names, `count`, `seconds`, `x` and `y`, must not clash with anything else in the switch, and they do not.

The help command replies `commands: ` followed by the usage strings joined with `; `. It needs no frame and touches no state. Like every reply, it is followed by the status line.

The comments need updating too. The file header describes the commands, so it should mention help and the fact that a line that does not fit its command gets a reply and changes nothing. The loop's comment can note that such a line no longer ends the loop. The wait and mouse comments gain a sentence on what they reject, and the hold comment explains why a count of zero is refused.

Two examples show the difference. For `click`, the current lines throw IndexOutOfRangeException while building the unknown-object message. The new lines return `usage: click <object> <method>` and run no frame, and Status still prints the scene. For `hold W 0`, the current lines return null and leave W in Input.keysDown, so a following `mouse 1 1` runs its frame with W just pressed. The new lines return `bad frame count 0` with both key sets untouched.

Tests should pin this down. Each short form should give its usage: `click`, `click door`, `press`, `hold W`, `mouse 3` and `wait`. An extra word, as in `wait 1 2`, should give the usage too. `wait abc`, `wait -1`, `wait NaN` and `mouse 1 x` should each give `bad number` with the offending word. `hold W 0` and `hold W x` should give `bad frame count` and leave the player unmoved through a later `wait 0.2`. `help` should list all eight commands. The existing assertions that valid lines return null stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from text. Start registers a builder that creates each scene's objects with
  * their inspector values, then loads scene 0. After that, each line from standard input runs as
- * one command: a click, held keys, a mouse move, a teleport, a wait of whole frames, or a look at
- * an object. Any reply is printed, followed by a status line. Commands and status share the
+ * one command: a click, held keys, a mouse move, a teleport, a wait of whole frames, a look at an
+ * object, or help, which lists every command with its words. A line whose words do not fit its
+ * command, such as a missing argument or a number that cannot be read, gets a reply saying so and
+ * changes nothing. Any reply is printed, followed by a status line. Commands and status share the
  * engine's object list, which Find searches by name, and Start must run before any command so that
  * a scene exists.
  */
@@ -18,7 +20,8 @@
 Host.Start();
 string line;
 // The loop ends when a script calls Application.Quit or standard input closes. The status line is
-// printed after every command, even one that says nothing.
+// printed after every command, even one that says nothing. A malformed line gets a reply like any
+// other, so it does not end the loop.
 while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 {
     string said = Host.Run(line);
@@ -31,6 +34,10 @@
 
 public static class Host
 {
+    // Each command's words as a line must give them, command first. A known command given any
+    // other number of words gets its entry back as the reply, and help lists them all.
+    static readonly string[] usages = { "click <object> <method>", "press <keys>", "hold <keys> <frames>", "wait <seconds>", "mouse <x> <y>", "goto <object>", "show <object>", "help" };
+
     public static void Start()
     {
         // The builder must be set before the first load, because Engine.Load calls it to fill the
@@ -58,6 +65,13 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
+        // The word count is checked before any argument is read, so a short line such as click
+        // alone cannot index past the end. Unknown commands and empty lines match no entry.
+        string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+        if (usage != null && usage.Split(' ').Length != words.Length)
+        {
+            return "usage: " + usage;
+        }
         GameObject target = words.Length > 1 ? Find(words[1]) : null, player = Find("player");
         // Here && binds tighter than ||. A click, goto or show whose object is not found fails,
         // and so does a goto in a scene with no player.
@@ -82,23 +96,44 @@
                 {
                     return "unknown key in " + words[1];
                 }
+                // A hold runs a whole number of frames, at least one, checked before any key is
+                // set. With no frame, nothing would clear keysDown, so the keys would count as
+                // pressed in the next command.
+                int count = 1;
+                if (command == "hold" && (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1))
+                {
+                    return "bad frame count " + words[2];
+                }
                 // Held keys stay set through every frame of the command, while keys down count
                 // only in the first, since Engine.Frame clears keysDown at its end. So hold A,W 10
                 // moves with both keys for 10 frames.
                 Input.keys.UnionWith(keys);
                 Input.keysDown.UnionWith(keys);
-                Frames(command == "press" ? 1 : int.Parse(words[2]));
+                Frames(count);
                 Input.keys.Clear();
                 return null;
             case "wait":
                 // Seconds become frames of 0.02 s, rounded to the nearest whole frame, so wait 7.9
-                // runs 395 frames.
-                Frames((int)MathF.Round(Number(words[1]) / Time.deltaTime));
+                // runs 395 frames. A time that is negative or not a finite number runs no frame.
+                if (!Number(words[1], out float seconds) || seconds < 0)
+                {
+                    return "bad number " + words[1];
+                }
+                Frames((int)MathF.Round(seconds / Time.deltaTime));
                 return null;
             case "mouse":
                 // The mouse is in screen units, which Camera.ScreenToWorldPoint adds to the
-                // camera's position. One frame lets the scripts read it.
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
+                // camera's position. One frame lets the scripts read it. Each coordinate must be
+                // a finite number, and the reply names the first that is not.
+                if (!Number(words[1], out float x))
+                {
+                    return "bad number " + words[1];
+                }
+                if (!Number(words[2], out float y))
+                {
+                    return "bad number " + words[2];
+                }
+                Input.mousePosition = new Vector3(x, y);
                 Frames(1);
                 return null;
             case "goto":
@@ -109,12 +144,17 @@
                 return null;
             case "show":
                 return Show(target);
+            case "help":
+                // Every command with its words, in the order of usages, on one line.
+                return "commands: " + string.Join("; ", usages);
             default:
                 return "unknown command " + line;
         }
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    // Reads a number as float.Parse with the invariant culture would, but gives false instead of
+    // throwing, and also for NaN and the infinities, which no command can use.
+    static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     static void Frames(int count)
     {
